The struct that holds a position, velocity and rotation relative to a movement space converts between world and local values in six Get and Set methods. Each one decides for itself whether a space is set, some testing for null and some for not null, in three different layouts. That makes it hard to see that every pair follows the same rule, and easy to get one half wrong when the rule is touched. Have the rule stated once and the six conversions read alike. Stored values, returned values and the public members must stay exactly as they are.

The struct keeps three local values and a reference, m_activeMovementSpace, whose summary says that null means the local fields already hold world values. That one sentence is the whole rule of the type. The code never states it as a single thing, though: each of the six conversion methods compares the reference with null again and derives the consequence on its own.

The six copies do not look alike either. The three setters test for not null, convert in the first block and store the raw value in an else block. GetWorldPosition and GetworldVelocity test for null, return early and convert at the end. GetWorldRotation goes back to testing for not null, converts inside the block and falls through to the plain return. To confirm that a getter undoes its setter, I have to turn one of the conditions around in my head, and I have to do that for two of the three pairs. Nothing is computed wrongly today; the cost lies in reading and in changing the rule safely.

I want the rule to have a name, so I add a private property, HoldsWorldValues, directly under the field it interprets. It is true when m_activeMovementSpace is null. The name repeats the wording of the field's summary, so a reader who meets it in a method is led back to the same idea. Every conversion then becomes one conditional expression with the world case first and the converted case second. Set and Get of one quantity end up as mirror images, and the only thing that differs between them is the call that matters.

The more ambitious way is a shared helper that takes the conversion as a delegate. I decide against it. This is a struct, and a lambda inside a struct cannot capture this, so the space would have to be copied to a local or passed along. The position, velocity and rotation conversions also have different shapes: two are method calls on the space, and the rotation one is a quaternion product. A helper covering all of them would need type parameters and possibly allocations in what is probably per-frame movement code, all to hide a single null test. I could also just convert the setters to early returns, but that would leave six separate null tests in place.

The conditional operator evaluates its condition first and then only the chosen operand. With a null space, the operand that calls WorldToObject or reads WorldRotation is never reached, so there is no new way to hit a null reference. With a space set, exactly the same call is made with the same argument as today, once per method. Both operands are of the type the field or return value needs, so no conversion of a different kind comes into play.

One detail deserves a check. The setters and GetWorldRotation use the not-equal operator today, while the property uses equality. For a plain reference these are exact opposites. If GameObject overloads the operators, they are probably written as opposites too, since anything else would already make the present position setter and getter disagree with each other. I would still look at that type before calling this finished.

Take a null space and a world position of (1, 2, 3). Today SetWorldPosition goes to its else block and stores (1, 2, 3), and GetWorldPosition returns the stored value early. With the new expressions, HoldsWorldValues is true, the first operand is picked in both methods, and the results are again (1, 2, 3) stored and (1, 2, 3) returned. Now take a space that sits at (10, 0, 0) without rotation or scale. Assuming WorldToObject has its usual meaning, the setter stores (-9, 2, 3) both before and after, and ObjectToWorld brings it back to (1, 2, 3).

Rotation is the pair where I have to be most careful, because quaternion multiplication depends on order. The setter stores rotation times the inverse of the space's WorldRotation, and the getter multiplies the stored value by WorldRotation on the right. For a rotation R and a space rotation S, that is R times S inverse, then times S, which is R. I keep both products with their operands in the same order. The comment explaining this cancellation stays with the setter, moved above the assignment, because it describes the formula and not the branch, and it remains true.

Compatibility is mostly a matter of leaving names alone. SharedMovementData reads m_localPosition directly as well as calling SetWorldPosition, and CharacterMovementState calls GetworldVelocity with its odd lower-case w. So the public fields keep their names and contents, and I resist tidying that method name here. The new property is private and computed, so it adds no stored state to the struct and offers nothing new to callers.

ChangeMovementSpace follows the last getter and takes a new space as its argument. It probably goes through these same accessors, and since each of them yields what it yields now, it needs no attention of its own. The property is evaluated on each use and not remembered anywhere, so it cannot go stale when the space is reassigned between a read and a write. That is the reason I do not store the answer in a field.

A test should pin the round trip for each of the three quantities, once with no space and once with a space that is both moved and rotated. With no space, the local field should equal the world value exactly. With a space, the getter should return the world value within a small tolerance, and the local field should differ from it, so that a swapped pair of operands in the conditional cannot slip through. For rotation, the space and the input should turn about different axes; otherwise the product commutes and a reversed order would go unnoticed.

@@ -18,68 +18,53 @@
         /// </summary>
         public GameObject m_activeMovementSpace;
 
+        /// <summary>
+        /// True when no movement space is set, so the local fields need no conversion.
+        /// </summary>
+        private bool HoldsWorldValues => m_activeMovementSpace == null;
+
         public void SetWorldPosition(Vector3 worldPos)
         {
-            if(m_activeMovementSpace != null)
-            {
-                m_localPosition = m_activeMovementSpace.WorldToObject(worldPos);
-            }
-            else
-            {
-                m_localPosition = worldPos;
-            }
+            m_localPosition = HoldsWorldValues
+                ? worldPos
+                : m_activeMovementSpace.WorldToObject(worldPos);
         }
 
         public Vector3 GetWorldPosition()
         {
-            if (m_activeMovementSpace == null)
-                return m_localPosition;
-
-            return m_activeMovementSpace.ObjectToWorld(m_localPosition);
+            return HoldsWorldValues
+                ? m_localPosition
+                : m_activeMovementSpace.ObjectToWorld(m_localPosition);
         }
 
         public void SetWorldVelocity(Vector3 worldVelocity)
         {
-            if (m_activeMovementSpace != null)
-            {
-                m_localVelocity = m_activeMovementSpace.RotateWorldToObject(worldVelocity);
-            }
-            else
-            {
-                m_localVelocity = worldVelocity;
-            }
+            m_localVelocity = HoldsWorldValues
+                ? worldVelocity
+                : m_activeMovementSpace.RotateWorldToObject(worldVelocity);
         }
 
         public Vector3 GetworldVelocity()
         {
-            if (m_activeMovementSpace == null)
-                return m_localVelocity;
-
-            return m_activeMovementSpace.RotateObjectToWorld(m_localVelocity);
+            return HoldsWorldValues
+                ? m_localVelocity
+                : m_activeMovementSpace.RotateObjectToWorld(m_localVelocity);
         }
 
         public void SetWorldRotation(Quaternion rotation)
         {
-            if (m_activeMovementSpace != null)
-            {
-                // Inverse of GetWorldRotation: (rotation * S inverse) * S gives back rotation,
-                // where S is the space's world rotation.
-                m_localRotation = rotation * m_activeMovementSpace.WorldRotation.Inverse();
-            }
-            else
-            {
-                m_localRotation = rotation;
-            }
+            // Inverse of GetWorldRotation: (rotation * S inverse) * S gives back rotation,
+            // where S is the space's world rotation.
+            m_localRotation = HoldsWorldValues
+                ? rotation
+                : rotation * m_activeMovementSpace.WorldRotation.Inverse();
         }
 
         public Quaternion GetWorldRotation()
         {
-            if (m_activeMovementSpace != null)
-            {
-                return m_localRotation * m_activeMovementSpace.WorldRotation;
-            }
-
-            return m_localRotation;
+            return HoldsWorldValues
+                ? m_localRotation
+                : m_localRotation * m_activeMovementSpace.WorldRotation;
         }
 
         public void ChangeMovementSpace(GameObject newMovementSpace)
